The handlers for the cashier register and the consolidated close each build the current shift's query parameters by hand, repeat the same database calls, and look up the day of the shift in two separate places. The two reports also assemble their data set twice in nearly the same way. A change to how the shift or the day is passed therefore has to be repeated in many spots, and one is easily missed. Restructure this so each of these things is stated once. Queries, parameters, messages, reports and what the screen shows must stay exactly as they are.

These handlers share one habit: each starts by creating a `QueryParams` and adding `JORNADA` from `Program.Jornada.ToString()`. I count eight such pairs in seven methods: adding a manual document, removing one, closing the register (twice, once as `docs` and once as `qp`), the register report, the Credi-E payments, the loading of the consolidated page and `DiaCierre`. The pair carries no information of its own, yet it sits in front of the parameters that do differ, so the reader has to check each time that it really is the same.

The reads are repeated as well. Six places call `GetSingleValue` with `"PDV"` last, and four call `getDataSet` with `"PDV"` first and then take `Tables[0]`. The argument order differs between the two methods, which makes a slip easy when somebody adds another query. The reads are the noisy part, because their result is normally wrapped in a conversion, in `Helpers.ObjToStr` or in `Helpers.Nvl`.

The repetition that worries me most is the day of the shift. `DatosCierreConsolidado` runs `FechaJornada` to decide which day it shows, and `DiaCierre` runs it again, separately, to decide which day is saved and closed. Those two must always agree, or the page would show one day and store another. Today they agree only because two expressions happen to be written alike. One method that gives the day removes that dependence on care.

The two reports are the last pair. Both create a `DataSet` called `DSCierreConsol`, copy two tables, name each copy after its view and hand the set to `MostrarReporte`. One loops over view names and queries them, the other loops over grid controls and picks the name with a conditional on `gcMovimientos`. That conditional is the awkward part: a third grid would silently take the name `WMS_V_DEPOSITOS`. Stating the name beside its rows is plainer and has no such trap.

So I want a small set of private helpers: one for the parameters of the current shift, one for a single value, one for a table, one for the day, one for a named copy of rows and one for showing a report from such copies. Filling the list of shifts also moves into its own method, since it happens only while `cbxJornadas` is empty and is a separate step from loading the page.

I consider a parameter helper that also takes a list of names and values, which would shorten adding a document further. I reject it. It would force every value to one type, while all I see is that `AddReplaceParam` accepts `CApp.usuario` and the result of `Helpers.scm`. It would also turn readable lines into a flat list in which an odd count is an error found only at run time. Starting from `JORNADA` and adding the rest with the usual calls keeps every type as it is.

I also leave the `ExecuteSql` calls alone. Each is already one short statement with nothing wrapped around it, so a wrapper would save only the `"PDV"` argument and touch more lines for little gain. `MostrarReporte` keeps its name, its parameters and its body; the new report helper calls it. It is private, but the class is partial, and another part probably could call it with a finished data set.

The order of parameters deserves care, because I do not know whether replacement depends on it. I keep it everywhere. The shift helper puts `JORNADA` first, as all eight places do now. `DiaCierre` still adds `FECHA`, then `USUARIO`, then `OBSERVACIONES`. The query for the list of shifts still gets `JORNADA` and then `FECHA`. The page filter is the exception, with `FECHA` first and a `JORNADA` that may be `NULL`, so it must not start from the shift helper and goes on creating its own `QueryParams`.

Take a current shift of 152. Adding a document sends `JORNADA` as `152`, followed by `USUARIO`, `TIPO` and the others, and it does so again once the pair comes from the helper. On the consolidated page, the first load fills the list and selects `152`, and the filter then carries the day and `152`. With `chbxJornada` checked the filter carries `NULL`. Both cases come out the same before and after, since the line that decides between them is untouched.

The difference is worth a second example. With one row of `DEBE` 1000 and `HABER` 950, and another with an empty `DEBE` and `HABER` 20, the loop adds 50 and then subtracts 20, so `diferencia` is 30 and the label shows it in the `n2` format. I keep that loop as it stands, apart from the shorter type name. Likewise, an empty result from `TotalCrediCuotas` still becomes 0 through `Helpers.Nvl`, because the value helper returns what the query gave without touching it.

Selecting the item in `cbxJornadas` probably raises an event that loads the page again. If so, it happens today while the list already has its items, and the nested load skips the filling. That remains true: items are added first and the selection is set last, inside the same guarded step, and `label5` is set before it. If the query gives no shifts, the list stays empty, nothing is selected, and the filter falls back to `NULL` as before.

Failure cases keep their shape too. If a grid has no data source when the consolidated report is asked for, the cast gives null and the copy fails, both now and afterwards. If the second query of the register report fails, no report window opens in either version, since both tables are fetched before anything is shown. The report copies its rows, so naming and adding them to a data set never disturbs the table a grid is bound to.

For the callers, the key map calls the handlers by name with null arguments and also calls `DatosCierreConsolidado` directly, so those names and signatures stay. The new methods are private and their names are specific, which makes a clash with another part of the class unlikely, though the build has to confirm that. The only new import is `System.Data`, which lets the table types be written short; the types are already used here under their full names.

A test should pin the behaviour rather than the helpers. I would check that the queries receive the same parameters in the same order for adding, removing and closing, that the page sends `NULL` when all shifts are chosen and the shift number otherwise, and that the day saved by `DiaCierre` equals the one in `label5`. For the reports, the data set should be called `DSCierreConsol` and hold the two views under their names, in the present order. The existing tests that open the form ought to pass without being altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using RallaTor.GUI;
 using RallaTor.Utils;
 
@@ -7,6 +8,26 @@
     /// <summary>Handlers of frmCierreJornada that its key map and designer call.</summary>
     public partial class frmCierreJornada
     {
+        // Parameters of a query on the current shift: JORNADA, to which the caller adds its own.
+        private static QueryParams ParamsJornadaActual()
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            return qp;
+        }
+
+        // The single value that the query gives, unconverted.
+        private static object ValorPDV(string consulta, QueryParams qp)
+        {
+            return CApp.bll.GetSingleValue(consulta, qp, "PDV");
+        }
+
+        // The rows that the query gives.
+        private static DataTable TablaPDV(string consulta, QueryParams qp)
+        {
+            return CApp.bll.getDataSet("PDV", consulta, qp).Tables[0];
+        }
+
         /// <summary>Adds the manual document typed in the entry grid to the cashier register (AgregarDocManual).</summary>
         private void sbtnAgregar_Click(object sender, EventArgs e)
         {
@@ -18,8 +39,7 @@
                 CApp.ShowMessage("Digite el tipo, la factura y el monto del documento", "Registro Por Cajero", true);
                 return;
             }
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            QueryParams qp = ParamsJornadaActual();
             qp.AddReplaceParam("USUARIO", CApp.usuario);
             qp.AddReplaceParam("TIPO", tipo);
             qp.AddReplaceParam("SERIE", Helpers.ObjToStr(rowSerie.Properties.Value));
@@ -34,8 +54,7 @@
         private void sbtnQuitar_Click(object sender, EventArgs e)
         {
             if (gvDocumentos.FocusedRowHandle < 0) return;
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            QueryParams qp = ParamsJornadaActual();
             qp.AddReplaceParam("TIPO", Helpers.ObjToStr(gvDocumentos.GetFocusedRowCellValue(colTIPO)));
             qp.AddReplaceParam("FACTURA", Helpers.ObjToStr(gvDocumentos.GetFocusedRowCellValue(colFACTURA)));
             CApp.bll.ExecuteSql("QuitarDocManual", qp, "PDV");
@@ -49,16 +68,13 @@
         private void sbtnCerrarRC_Click(object sender, EventArgs e)
         {
             if (!CApp.ValidateAccess("AlmRegxCajero", "Registro Por Cajero")) return;
-            QueryParams docs = new QueryParams();
-            docs.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            if (Convert.ToInt32(CApp.bll.GetSingleValue("DocumentosRegCajero", docs, "PDV")) == 0)
+            if (Convert.ToInt32(ValorPDV("DocumentosRegCajero", ParamsJornadaActual())) == 0)
             {
                 CApp.ShowMessage("El registro por cajero no tiene documentos", "Registro Por Cajero", true);
                 return;
             }
             if (CApp.ShowMessage("¿Desea cerrar el registro por cajero?", "Registro Por Cajero", true, true) != System.Windows.Forms.DialogResult.OK) return;
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
+            QueryParams qp = ParamsJornadaActual();
             qp.AddReplaceParam("USUARIO", CApp.usuario);
             CApp.bll.ExecuteSql("CerrarRegCajero", qp, "PDV");
             sbtnAgregar.Enabled = sbtnGuardarRC.Enabled = sbtnCerrarRC.Enabled = sbtnQuitar.Enabled = false;
@@ -71,20 +87,30 @@
         /// </summary>
         private void sbtnReporteRC_Click(object sender, EventArgs e)
         {
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            System.Data.DataSet ds = new System.Data.DataSet("DSCierreConsol");
-            foreach (string vista in new[] { "WMS_V_REGISTRO_CAJEROS", "WMS_V_DOCS_MANUALES" })
-            {
-                System.Data.DataTable t = CApp.bll.getDataSet("PDV", vista, qp).Tables[0].Copy();
-                t.TableName = vista;
-                ds.Tables.Add(t);
-            }
-            MostrarReporte("CRRegistroCajero.rpt", ds);
+            QueryParams qp = ParamsJornadaActual();
+            ReporteCierre("CRRegistroCajero.rpt",
+                VistaReporte("WMS_V_REGISTRO_CAJEROS", TablaPDV("WMS_V_REGISTRO_CAJEROS", qp)),
+                VistaReporte("WMS_V_DOCS_MANUALES", TablaPDV("WMS_V_DOCS_MANUALES", qp)));
+        }
+
+        // A copy of the rows, named as the view that the report takes them from.
+        private static DataTable VistaReporte(string vista, DataTable filas)
+        {
+            DataTable t = filas.Copy();
+            t.TableName = vista;
+            return t;
+        }
+
+        // The report file with the given views, put together in one data set.
+        private static void ReporteCierre(string archivo, params DataTable[] vistas)
+        {
+            DataSet ds = new DataSet("DSCierreConsol");
+            ds.Tables.AddRange(vistas);
+            MostrarReporte(archivo, ds);
         }
 
         // The report file with the data set's tables, shown as the card transactions' report is.
-        private static void MostrarReporte(string archivo, System.Data.DataSet ds)
+        private static void MostrarReporte(string archivo, DataSet ds)
         {
             CrystalDecisions.CrystalReports.Engine.ReportDocument reporte = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             reporte.Load(CApp.ExeDir + archivo);
@@ -99,9 +125,7 @@
         /// </summary>
         private void btnCredCuotsEk_Click(object sender, EventArgs e)
         {
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            dsArqueos1.JORNADASE.Rows[0]["CrediCuotas"] = Convert.ToDecimal(Helpers.Nvl(CApp.bll.GetSingleValue("TotalCrediCuotas", qp, "PDV"), 0));
+            dsArqueos1.JORNADASE.Rows[0]["CrediCuotas"] = Convert.ToDecimal(Helpers.Nvl(ValorPDV("TotalCrediCuotas", ParamsJornadaActual()), 0));
             RefreshAmounts();
         }
 
@@ -113,33 +137,41 @@
         /// </summary>
         private void DatosCierreConsolidado()
         {
+            string fecha = FechaCierre();
+            label5.Text = fecha;
+            if (cbxJornadas.Items.Count == 0) LlenarJornadas(fecha);
             QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            string fecha = Helpers.ObjToStr(CApp.bll.GetSingleValue("FechaJornada", qp, "PDV"));
-            qp.AddReplaceParam("FECHA", fecha);
-            label5.Text = fecha;
-            if (cbxJornadas.Items.Count == 0)
-            {
-                foreach (System.Data.DataRow r in CApp.bll.getDataSet("PDV", "JornadasDia", qp).Tables[0].Rows) cbxJornadas.Items.Add(r["JORNADA"].ToString());
-                cbxJornadas.SelectedItem = Program.Jornada.ToString();
-            }
-            qp = new QueryParams();
             qp.AddReplaceParam("FECHA", fecha);
             qp.AddReplaceParam("JORNADA", chbxJornada.Checked || cbxJornadas.SelectedItem == null ? "NULL" : cbxJornadas.SelectedItem.ToString());
-            System.Data.DataTable movimientos = CApp.bll.getDataSet("PDV", "WMS_V_CIERRE_CONSOLIDADO", qp).Tables[0];
+            DataTable movimientos = TablaPDV("WMS_V_CIERRE_CONSOLIDADO", qp);
             gcMovimientos.DataSource = movimientos;
-            gcDepositos.DataSource = CApp.bll.getDataSet("PDV", "WMS_V_DEPOSITOS", qp).Tables[0];
+            gcDepositos.DataSource = TablaPDV("WMS_V_DEPOSITOS", qp);
             decimal diferencia = 0;
-            foreach (System.Data.DataRow r in movimientos.Rows) diferencia += Convert.ToDecimal(Helpers.Nvl(r["DEBE"], 0)) - Convert.ToDecimal(Helpers.Nvl(r["HABER"], 0));
+            foreach (DataRow r in movimientos.Rows) diferencia += Convert.ToDecimal(Helpers.Nvl(r["DEBE"], 0)) - Convert.ToDecimal(Helpers.Nvl(r["HABER"], 0));
             lblDiferencia.Text = diferencia.ToString("n2");
-            txtObservaciones.Text = Helpers.ObjToStr(CApp.bll.GetSingleValue("ObservacionesCierre", qp, "PDV"));
-        }
-
+            txtObservaciones.Text = Helpers.ObjToStr(ValorPDV("ObservacionesCierre", qp));
+        }
+
+        // The day of the current shift: the one that the page shows, saves and closes.
+        private static string FechaCierre()
+        {
+            return Helpers.ObjToStr(ValorPDV("FechaJornada", ParamsJornadaActual()));
+        }
+
+        // Fills the list with the day's shifts, then chooses the current one.
+        private void LlenarJornadas(string fecha)
+        {
+            QueryParams qp = ParamsJornadaActual();
+            qp.AddReplaceParam("FECHA", fecha);
+            foreach (DataRow r in TablaPDV("JornadasDia", qp).Rows) cbxJornadas.Items.Add(r["JORNADA"].ToString());
+            cbxJornadas.SelectedItem = Program.Jornada.ToString();
+        }
+
+        // Parameters to save and close the day: its shift, date, user and observations.
         private QueryParams DiaCierre()
         {
-            QueryParams qp = new QueryParams();
-            qp.AddReplaceParam("JORNADA", Program.Jornada.ToString());
-            qp.AddReplaceParam("FECHA", Helpers.ObjToStr(CApp.bll.GetSingleValue("FechaJornada", qp, "PDV")));
+            QueryParams qp = ParamsJornadaActual();
+            qp.AddReplaceParam("FECHA", FechaCierre());
             qp.AddReplaceParam("USUARIO", CApp.usuario);
             qp.AddReplaceParam("OBSERVACIONES", Helpers.scm(txtObservaciones.Text));
             return qp;
@@ -155,14 +187,9 @@
         /// <summary>Report of the consolidated close as shown: its movements and deposits.</summary>
         private void sbtnReporteCC_Click(object sender, EventArgs e)
         {
-            System.Data.DataSet ds = new System.Data.DataSet("DSCierreConsol");
-            foreach (DevExpress.XtraGrid.GridControl g in new[] { gcMovimientos, gcDepositos })
-            {
-                System.Data.DataTable t = ((System.Data.DataTable)g.DataSource).Copy();
-                t.TableName = g == gcMovimientos ? "WMS_V_CIERRE_CONSOLIDADO" : "WMS_V_DEPOSITOS";
-                ds.Tables.Add(t);
-            }
-            MostrarReporte("CRCierreConsolidado.rpt", ds);
+            ReporteCierre("CRCierreConsolidado.rpt",
+                VistaReporte("WMS_V_CIERRE_CONSOLIDADO", (DataTable)gcMovimientos.DataSource),
+                VistaReporte("WMS_V_DEPOSITOS", (DataTable)gcDepositos.DataSource));
         }
 
         /// <summary>
@@ -172,7 +199,7 @@
         private void sbtnCierreTienda_Click(object sender, EventArgs e)
         {
             QueryParams qp = DiaCierre();
-            if (Convert.ToInt32(CApp.bll.GetSingleValue("OtrasJornadasAbiertas", qp, "PDV")) > 0)
+            if (Convert.ToInt32(ValorPDV("OtrasJornadasAbiertas", qp)) > 0)
             {
                 CApp.ShowMessage("Hay jornadas abiertas en otras cajas, no se puede cerrar la tienda", "Cierre Consolidado", true);
                 return;
